Giving all doctors or all companions from the debug scene throws away units the player already owns, so levelled ones fall back to their starting level with no exp. It should only fill in what is missing, so testers can complete a roster without losing progress.

GiveAllUnits starts by assigning a fresh empty list to DoctorUnit or CompanionUnit, depending on the flags, and then fills it from ContentManager.instance.ingameList with units at info.initLevel and zero exp. Whatever the player has earned is gone before the loop begins. Take a doctor whose initLevel is 1 and who is owned at level 30 with 120 exp: today the list ends up holding that doctor at level 1 with 0 exp. An owned unit whose id has no entry in ingameList disappears altogether.

The lists therefore have to stay in place, and a new unit should go in only when no unit with the same id is there. With that rule the doctor above stays at level 30 with 120 exp, while a doctor the player lacks still arrives at initLevel with zero exp. I could keep the fresh lists and copy level and exp across from the old ones, but that would lose any other state a unit carries and would still drop units missing from the content list. Leaving the owned object untouched avoids both problems.

The ownership check should guard only the Add, not skip the rest of the iteration. The defaultSuit step that follows runs for every selected unit today, and an owned unit may still lack its default suit, so it has to keep running. Two side effects follow: pressing the button twice adds nothing the second time, and an id that occurs twice in ingameList yields one unit instead of two. The lists were always freshly created here, so I now rely on the bag holding non-null ones; that is probably always so, but should be checked against old saves.

The comment in GiveAllDoctors and the summary on GiveAllUnits both describe a replacement, so they need new wording. A test should pin down that an owned unit keeps its level and exp, that a missing one is added at initLevel, and that the list not asked for stays the same.

@@ -507,7 +507,7 @@
 	public void GiveAllDoctors(UIObject receiver)
 	{
 		PlayButtonClick();
-		// Replaces the doctor list with every doctor unit in content and leaves companions alone.
+		// Adds every doctor unit in content that is not owned yet and leaves companions alone.
 		// Pressing OK reloads through LoadingScene.
 		GiveAllUnits(true, false);
 		UIMessageBox messageDialog = new UIMessageBox("All Doctor's Given. Press OK to reload.", UIMessageBox.ShowButton.Ok);
@@ -532,19 +532,11 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the chosen unit lists from ContentManager.instance.ingameList. Each selected unit
-	/// starts at its initLevel with zero exp.
+	/// Completes the chosen unit lists from ContentManager.instance.ingameList. Each missing unit
+	/// is added at its initLevel with zero exp; units already owned are left as they are.
 	/// </summary>
 	private void GiveAllUnits(bool giveDoctors, bool giveCompanions)
 	{
-		// Selected lists are replaced with empty ones first, so units already owned are dropped,
-		// not merged.
-		if(giveDoctors)
-			UserData.Instance.data.bag_data.DoctorUnit = new List<UnitData>();
-
-		if(giveCompanions)
-			UserData.Instance.data.bag_data.CompanionUnit = new List<UnitData>();
-
 		foreach(InGameContentInfo info in ContentManager.instance.ingameList)
 		{
 			if(info.mainType != (uint)ContentType.Unit)
@@ -572,10 +564,13 @@
 				newUnit.level = info.initLevel;
 				newUnit.exp = 0;
 					
-				if (info.subType == (uint)BagData.UnitType.DOCTOR)
-					UserData.Instance.data.bag_data.DoctorUnit.Add(newUnit);
-				else
-					UserData.Instance.data.bag_data.CompanionUnit.Add(newUnit);
+				List<UnitData> ownedUnits = (info.subType == (uint)BagData.UnitType.DOCTOR)
+					? UserData.Instance.data.bag_data.DoctorUnit
+					: UserData.Instance.data.bag_data.CompanionUnit;
+
+				// A unit the player already owns keeps its level and exp.
+				if (!ownedUnits.Exists(unit => unit.id == newUnit.id))
+					ownedUnits.Add(newUnit);
 
 				// A positive defaultSuit is also added to the bag's suits.
 				if (info.defaultSuit > 0)
